Calling Run or Build a second time swaps in a new container but leaves the old one undisposed. On Android both the splash and main activities call Run, so the first container's singletons, such as the sync engine and the interrupt transports, keep running next to the new ones. A replaced container should be released once its successor is in place.

Run builds a container from Configure and writes it straight into the static Container property. Build does the same for a builder the caller has extended. Neither looks at what Container held before, so the previous IContainer becomes unreachable through the bootstrapper but is never disposed. Autofac only releases the components it tracks when the owning container is disposed. The singletons registered here stay alive: the ISyncEngine, the SyncCommunicator, the GarbageCollector and every IInterruptTransport. So do lifetime-scoped services and repositories resolved from the root. On Android, Run is called from both SplashActivity and MainActivity. Take a splash followed by the main activity with the same assembly list. Today that leaves two containers, and if both were used, two sync engines and two sets of interrupt transports. With the change, the first container is disposed as soon as the second one is stored.

I want one private helper that both Run and Build go through. Put the disposal in only one of them and the other path keeps leaking. Callers that pass their own builder to Build are just as likely to rebuild. The helper builds nothing itself. Run and Build still call builder.Build() first. If building throws, the old container stays in Container untouched, just as it does today. After a successful build the helper stores the new container, then disposes the previous one, then returns the stored container. Run and Build therefore still return the same object they just put in Container, so Bootstrapper.Run(...) at the activities behaves the same apart from the cleanup.

A component's Dispose can throw, and I don't want that to turn a successful Run into a failure. The new container is already in place by then, so I catch around the disposal and ignore the error, the same way the Resolve helpers swallow failures. Skipping disposal when there is no previous container, or when it is the same reference, costs nothing and makes the first Run a plain store.

There is one behavioural risk I accept on purpose. Code that kept a reference into the old container now holds disposed objects after a second Run. Examples are a view model built with Bootstrapper.Container, or the lazily resolved ILogRepository in the logging target. That code already pointed at a container the rest of the app no longer used, so it was stale before. Now it fails instead of silently diverging. The header comment still describes Run and Build correctly, and I reword the comment on Run to say the old container is disposed.

A test should call Run twice, with a disposable singleton registered through an extra assembly or through Build. It should check that the first container's instance is disposed and that Container and the return value are the second container. Another test should check that a failing builder.Build() leaves the earlier container undisposed and still stored.

@@ -189,15 +189,13 @@
         public static IContainer Run(Type engineType, Type jobExecutorType,
             Type scheduledJobExecutorType, params Assembly[] assemblies)
         {
-            // Replaces any previously stored container.
-            Container = Configure(engineType, jobExecutorType, scheduledJobExecutorType, assemblies).Build();
-            return Container;
+            // Replaces any previously stored container and disposes it once the new one is in place.
+            return ReplaceContainer(Configure(engineType, jobExecutorType, scheduledJobExecutorType, assemblies).Build());
         }
 
         public static IContainer Build(ContainerBuilder builder)
         {
-            Container = builder.Build();
-            return Container;
+            return ReplaceContainer(builder.Build());
         }
 
         public static T Resolve<T>()
@@ -246,5 +244,30 @@
 
             throw new InvalidOperationException("Could not resolve via bootstrapper");
         }
+
+        /// <summary>
+        /// Stores a newly built container and disposes the one it replaces, so the singletons of the
+        /// old container, such as the sync engine and interrupt transports, are released instead of
+        /// running alongside those of the new one.
+        /// </summary>
+        private static IContainer ReplaceContainer(IContainer container)
+        {
+            var previous = Container;
+            Container = container;
+
+            if (previous != null && !ReferenceEquals(previous, container))
+            {
+                try
+                {
+                    previous.Dispose();
+                }
+                catch
+                {
+                    // ignored: the new container is already in place
+                }
+            }
+
+            return Container;
+        }
     }
 }
